Player entry accepts any text as a name, including a name that is already taken. Two humans can both be "Ann", and a human can pick the computer player's name (for example "PC"). Property ownership and the computer-turn check both work by name, so such players share properties, and a human can be handled as the computer. A name of only spaces is also accepted as a real player.

Name entry should refuse a name already used by another player or by the computer, ignoring letter case and surrounding spaces. It should say why, and keep the chosen piece. A blank name should act like an empty box, and saved names should have surrounding spaces trimmed. The help button text should mention that names must differ.

Today __main_button1_click decides what to do from the text in __main_textbox1. The two prompt texts are handled first. Next comes an exact comparison with the empty string. Anything else is added straight to the ArrayList stored under "__main_names", and the selected piece is written to column 1 of that row. Nothing compares the new text with names already in the list or with var__main_ai, which __main_continueappstart sets to "PAC Mate" or "PC". A name made only of spaces is not equal to "", so it is stored as a player as well.

This matters because the rest of the game identifies players by name. __propertyform_propertylist lists a space when its column 1 owner equals column 0 of the current player's row, compared with CompareEqual. Two players with the same name would therefore see and sell each other's properties. __main_playerevent_ischanged sets var__board_pm to "1" whenever __board_player.Text equals var__main_ai. Its own comment already admits that a human who types the computer's name is treated as the computer. That means the tax handlers and __incometax_notenoughmoney would take the automatic path (__pacmate_mortgage) for that human instead of showing the property form.

Here is a concrete case on the PC platform. One player types "PC" and presses OK, then presses OK again on the next-player prompt. The list count is 1, which fails the "more than 1" test, so var_pacmate is set to "1" without asking. __main_shownames fills row 0 with "PC" and then adds the computer in the next empty row, also named "PC". Both turns are flagged as computer turns, and every property either of them buys is listed for both. A second case: entering "Ann" and then "ann " gives rows "Ann" and "ann ". This is legal today, but the two names differ only in case and a trailing space, which a screen reader user cannot tell apart.

I want the check at the single point where a name becomes a player, which is just before the Add call in __main_button1_click. I considered fixing it later in __main_shownames, for example by appending a number to duplicates. By then the user has left the entry form and cannot choose again, and a silently changed name is confusing when it is spoken. Rejecting at entry, with a message, lets the user fix it right away.

The comparison goes in a small helper next to __main_button1_click, written in the file's usual shape: a string return, a try block, and ShowError with "" in the catch. It trims the candidate and lower-cases it with cul. It returns "true" if the result equals the trimmed, lower-cased var__main_ai, or any trimmed, lower-cased entry already in the "__main_names" list. Otherwise it returns "false". The caller tests for "true", so the "" from an exception counts as "not in use" and entry continues as it does today rather than locking the form.

Ignoring case and surrounding spaces goes further than the CompareEqual used for ownership, which is probably exact. I do it on purpose. Names that differ only that way are the ones a user cannot tell apart by ear. Being stricter at entry also guarantees the exact comparisons later never see a near-collision.

I check var__main_ai even though the computer may not end up playing. At the moment a name is typed, var_pacmate has not been decided; with one human, for example, the computer joins without being asked. Refusing the computer's name in every case is the only way to make the equality in __main_playerevent_ischanged safe.

When a name is refused, the message names the trimmed text and asks for a different name. It uses the same MessageBox style as the other prompts in the file. Then var__main_waskeypressed goes back to "false" and the box gets focus. The existing __main_textbox1_keypress logic then clears the rejected text on the next key, just as it clears the prompts. I deliberately leave the combo box alone, so the piece the user picked stays selected and does not have to be found again. Nothing is added to the list, and column 1 of the player array is not written.

The empty-box branch changes from an exact "" test to a test on the trimmed text. A name of only spaces now brings back the next-player prompt instead of creating a blank-looking player. Because the empty check and the duplicate check both run on trimmed text, the Add call stores the trimmed text too. That way the stored name is exactly the one that was checked, and "Ann " can never sit in the list next to a later "Ann". The two prompt checks above stay exact string comparisons and are unaffected.

Some comments become false and need mending. The summary of __main_button1_click must now mention blank boxes, refused names and trimming. The summary of __main_playerevent_ischanged should stop saying a human can be taken for the computer and should explain why entry prevents it. The help text in __main_button2_click is what a user hears when asking how entry works, so it gains one sentence saying each player needs a different name. The other messages, defaults and control flow stay as they are. That includes the all-pieces-taken path, which still ends entry after the seventh accepted name, because rejected names never remove a piece.

Under the new code the two examples go differently. Typing "PC" as the first name on a PC build shows the refusal message, keeps "PC" in the box until the next key clears it, and leaves the list empty. Typing "Ann" and then "ann " stores "Ann", refuses the second entry, and keeps its piece selected. Typing "Bob" gives the same result as today, except that " Bob " would be stored as "Bob".

A test should pin down these behaviours. First, a duplicate differing only in case or spaces is refused and the list count does not change. Second, var__main_ai's value is refused even as the first name. Third, a spaces-only entry leads to the next-player prompt. Fourth, the selected combo box piece survives a refusal. Fifth, an accepted name is stored trimmed. It should also confirm that ordinary distinct names still flow through to __main_shownames with 1500 cash each, as before.

@@ -285,8 +285,9 @@
 }
 /// <summary>
 /// The box's current text decides the action. The first-player prompt refocuses, the next-player
-/// prompt finishes entry, an empty box brings back the next-player prompt, and any other text is
-/// saved as a player name.
+/// prompt finishes entry, and an empty or blank box brings back the next-player prompt. A name
+/// already used by another player or by the computer is refused with a message, keeping the chosen
+/// piece. Any other text is saved, without surrounding spaces, as a player name.
 /// </summary>
 string __main_button1_click()
 {
@@ -327,15 +328,26 @@
 __main_shownames();
 return "" ;
 }
-// An empty box adds nothing. It resets the first-key flag and shows the next-player prompt again.
-if (__main_textbox1.Text==""){
+// An empty box, or one holding only spaces, adds nothing. It resets the first-key flag and shows
+// the next-player prompt again.
+if (__main_textbox1.Text.Trim()==""){
 var__main_waskeypressed="false";
 __main_combobox1.SelectedIndex=0;
 __main_textbox1.Text="Please enter the name of the next player here, or activate the OK button to proceed.";
 __main_textbox1.Focus();
 return "" ;
 }
-((System.Collections.ArrayList)htControls["__main_names"]).Add(__main_textbox1.Text);
+// Ownership and the computer-turn check both work by name, so a name that is already taken, or
+// that equals the computer player's name, is refused. The rejected text is cleared on the next key
+// press, and the selected piece stays as it is.
+if (__main_nameinuse(__main_textbox1.Text)=="true"){
+((int)System.Windows.Forms.MessageBox.Show("The name "+__main_textbox1.Text.Trim()+" is already used by another player or by the computer. Please enter a different name for this player.","Name In Use",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+var__main_waskeypressed="false";
+__main_textbox1.Focus();
+return "" ;
+}
+// The name is stored trimmed, so the stored text is exactly the text that was checked.
+((System.Collections.ArrayList)htControls["__main_names"]).Add(__main_textbox1.Text.Trim());
 var__player1_player[(int)(double.Parse((((System.Collections.ArrayList)htControls["__main_names"]).Count-double.Parse("1",System.Globalization.NumberFormatInfo.InvariantInfo)).ToString(System.Globalization.NumberFormatInfo.InvariantInfo),System.Globalization.NumberFormatInfo.InvariantInfo)),1]=__main_combobox1.Items[(int)(double.Parse((__main_combobox1.SelectedIndex).ToString(System.Globalization.NumberFormatInfo.InvariantInfo),System.Globalization.NumberFormatInfo.InvariantInfo))].ToString();
 // Removing the chosen piece keeps the same piece from being given to two players.
 __main_combobox1.Items.RemoveAt((int)(double.Parse((__main_combobox1.SelectedIndex).ToString(System.Globalization.NumberFormatInfo.InvariantInfo),System.Globalization.NumberFormatInfo.InvariantInfo)));
@@ -361,6 +373,29 @@
 return "" ;
 } catch (Exception _e) {
 ShowError(_e,"_main_button1_click");return "" ;}
+}
+/// <summary>
+/// Returns "true" when the given name, ignoring letter case and surrounding spaces, equals the
+/// computer player's name in var__main_ai or a name already in the entered name list. Returns
+/// "false" otherwise. The computer's name is refused even before it is known whether the computer
+/// will play.
+/// </summary>
+string __main_nameinuse(string _var__main_name)
+{
+string _var__main_n = "";
+try {
+_var__main_n=_var__main_name.Trim().ToLower(cul);
+if (_var__main_n==var__main_ai.Trim().ToLower(cul)){
+return "true";
+}
+for (int _var__main_j = 0; _var__main_j < ((System.Collections.ArrayList)htControls["__main_names"]).Count; _var__main_j++){
+if (((System.Collections.ArrayList)htControls["__main_names"])[_var__main_j].ToString().Trim().ToLower(cul)==_var__main_n){
+return "true";
+}
+}
+return "false" ;
+} catch (Exception _e) {
+ShowError(_e,"_main_nameinuse");return "" ;}
 }
 /// <summary>
 /// Copies the entered names into player rows, each with 1500 cash in column 14 and "0" in columns
@@ -441,8 +476,8 @@
 ShowError(_e,"_main_closemainprogram");return "" ;}
 }
 /// <summary>
-/// Uses exact, case-sensitive equality, so a human who enters the same name as var__main_ai is
-/// treated as the computer.
+/// Uses exact, case-sensitive equality with var__main_ai. Name entry refuses the computer's name in
+/// any letter case and with any surrounding spaces, so a human player's label never matches it.
 /// </summary>
 string __main_playerevent_ischanged()
 {
@@ -479,7 +514,7 @@
 string __main_button2_click()
 {
 try {
-((int)System.Windows.Forms.MessageBox.Show("Enter the names of your players in the textbox. Then select the desired playing piece from the combobox. Then press the ok button.","",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+((int)System.Windows.Forms.MessageBox.Show("Enter the names of your players in the textbox. Then select the desired playing piece from the combobox. Then press the ok button. Each player must have a different name.","",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 return "" ;
 } catch (Exception _e) {
 ShowError(_e,"_main_button2_click");return "" ;}
